The chassis monitor begins a new wait on its serial, chassis-link and MCU ports every time it runs, but answers only one of them. The other two are simply abandoned. While MCU reports keep arriving and the two link signals stay quiet, unanswered waits pile up on the quiet ports for as long as the driver runs.

A quiet port should have no more than one wait outstanding during a run, however busy the others are. Reading order, one diagnostics message per input, and prompt cancellation must stay as they are, including when the monitor is run again with a different token.

ExecuteAsync calls WaitToReadAsync on all three ports, hands the three tasks to Task.WhenAny, and then reads from the one port whose task came back. The tasks live in local variables, so when the method ends nothing refers to the two that lost. They are not finished, though. Each was started with the caller's token and stays pending until its port gets a message or that token is cancelled.

That would be harmless if all three ports were equally lively, but they probably are not. MCU state reports are likely periodic, while the serial and chassis-link signals matter mainly when a link changes. The quiet ports therefore collect one forgotten wait for every report. I have not checked how InputPort stores its waiters, but with a cancellable token each pending wait normally costs a queue entry and a token registration, and one late signal then has to wake the whole crowd.

Take a run in which 100 MCU reports arrive and neither link signal does. Today the 100 calls start 300 waits: 100 on the MCU port, all answered, and 100 each on InputSerialSignal and InputConnectSignal, none answered. So 200 waits are pending after the last call, and the number keeps growing with uptime. If one wait is held per port, the same run starts 102 waits, 100 of them on the MCU port, and leaves just two pending.

The cause is that a wait has the lifetime of one call, while the thing it waits for may be many calls away. So I want the wait to outlive the call. Three fields hold the outstanding wait for each port, and StartMissingWaits fills only those that are null. Waiting for readability is separate from ReadAsync, which is what takes the message, so carrying a wait over cannot swallow or duplicate anything.

The obvious alternative is a linked cancellation source per call, cancelled as soon as one port wins. It needs no fields, and it would bound the backlog too. But it would cancel two perfectly good waits for every report and start them again a moment later, which turns the quiet ports into steady work. Keeping the waits removes that churn, at the price of having to think about which token they belong to.

That token is the main trap. A kept wait only reacts to the token it was started with. If the component is stopped and run again with a new token, waits from the first run would either be cancelled already, waking the method for no reason, or be deaf to the new token. I therefore remember the token in _waitToken, and when a different one comes in I drop all three waits and start fresh ones. A caller that passes a new token on each call would get the present behaviour back, no worse; within one run I expect the token to be constant.

When a port wins, its field has to be cleared before the read, not after it. If ReadAsync throws because of cancellation, the field is then already null and the next call starts a new wait. If the message is still queued, that wait completes at once. Clearing afterwards would leave a finished wait behind on the failure path. Cancellation itself looks the same to the caller: the wait ends, the matching branch runs, and ReadAsync receives the cancelled token just as it does now.

Order needs a check as well, since a kept wait may already be complete when the next call begins. Suppose a serial signal and an MCU report are both ready. Today the serial task comes first in the WhenAny arguments, so serial is read and the report waits for a later call. With the fields in the same argument order, serial is still read first, and the completed MCU wait stays in _mcuReportWait. The next call picks it up, unless a serial or chassis signal is ready again, which would win today too.

WhenAny will now be given the same pending task again and again, so I do not want to swap piled-up waits for piled-up continuations. As far as I know, WhenAny detaches itself from the tasks that lost once it has a winner, so that does not build up. Typing the fields as plain Task is enough, because only the identity of the winner matters and the result of a wait is never used.

The class is marked Serializable, and neither a Task nor a live token belongs in serialized state. All four fields get the NonSerialized attribute. A restored instance then starts with null waits and a default token, which is exactly the state of a new one, and its first call starts all three waits.

There are two assumptions to confirm. Calls to ExecuteAsync should not overlap on one instance, because they would now share waits; a component loop probably awaits each call before the next. Connections should also be made before the monitor runs, in case connecting replaces something inside the port. Both drivers that build a ChassisMonitor connect its inputs right where they construct it, and each feeds InputSerialSignal from two outputs, which a single wait on the port should cover just as well.

A test should feed many MCU reports with the other two ports silent and pin down that each silent port gets one wait, with one diagnostics message per report. A second should send a serial signal after those reports and see it reflected in the next diagnostics. A third should cancel one run, start another with a fresh token, and check that messages are still read and that cancelling the second token ends a pending call. A fourth should make two ports ready together and assert that both are read, serial first.

@@ -3,6 +3,8 @@
  * ExecuteAsync call reads a message from whichever port is ready first and stores its value as the
  * latest state for that source. It then publishes diagnostics built from all three stored values.
  * As a result, a diagnostics message goes out after every input, not only when something changes.
+ * The waits on the ports that were not read are kept for the next call. A quiet port therefore holds
+ * one outstanding wait per token, however many messages arrive on the other ports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +44,46 @@
         /// Stays null until the first report arrives, and no MCU error is raised while it is null.
         /// </summary>
         private McuStateReport _mcuStateReport;
+        /// <summary>
+        /// The outstanding wait on each port, or null when the next call has to start one. A wait
+        /// takes no message from its port, so it can be carried over from one call to the next.
+        /// </summary>
+        [NonSerialized]
+        private Task _serialSignalWait;
+        [NonSerialized]
+        private Task _connectSignalWait;
+        [NonSerialized]
+        private Task _mcuReportWait;
+        /// <summary>
+        /// The token that the outstanding waits were started with.
+        /// </summary>
+        [NonSerialized]
+        private CancellationToken _waitToken;
 
         #endregion
 
         #region Methods
 
         public override async Task ExecuteAsync(CancellationToken token) {
-            var recSerialSignalTask = InputSerialSignal.WaitToReadAsync(token);
-            var recConnectTask = InputConnectSignal.WaitToReadAsync(token);
-            var recVcuReportTask = InputMcuStateReport.WaitToReadAsync(token);
+            StartMissingWaits(token);
 
             var taskExecute =
-                await Task.WhenAny(recSerialSignalTask, recConnectTask, recVcuReportTask);
+                await Task.WhenAny(_serialSignalWait, _connectSignalWait, _mcuReportWait);
 
-            if (taskExecute == recSerialSignalTask) {
+            // The answered wait is cleared before the read, so that a read that throws does not
+            // leave a finished wait behind.
+            if (taskExecute == _serialSignalWait) {
+                _serialSignalWait = null;
                 var serialSignal = await InputSerialSignal.ReadAsync(token);
                 _isSerialConnect = serialSignal.Data;
             }
-            else if (taskExecute == recConnectTask) {
+            else if (taskExecute == _connectSignalWait) {
+                _connectSignalWait = null;
                 var connectSignal = await InputConnectSignal.ReadAsync(token);
                 _isChassisConnect = connectSignal.Data;
             }
-            else if (taskExecute == recVcuReportTask) {
+            else if (taskExecute == _mcuReportWait) {
+                _mcuReportWait = null;
                 var reportSignal = await InputMcuStateReport.ReadAsync(token);
                 _mcuStateReport = reportSignal.Data;
             }
@@ -74,6 +94,34 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Gives every port a wait bound to the given token and keeps the waits that are already
+        /// there. For example, after a call that read an MCU report only the MCU wait is started
+        /// again, while the serial and chassis waits carry over.
+        /// </summary>
+        private void StartMissingWaits(CancellationToken token) {
+            // A wait can only be cancelled through the token it was started with, so waits that
+            // belong to another token are replaced.
+            if (_waitToken != token) {
+                _serialSignalWait = null;
+                _connectSignalWait = null;
+                _mcuReportWait = null;
+                _waitToken = token;
+            }
+
+            if (_serialSignalWait == null) {
+                _serialSignalWait = InputSerialSignal.WaitToReadAsync(token);
+            }
+
+            if (_connectSignalWait == null) {
+                _connectSignalWait = InputConnectSignal.WaitToReadAsync(token);
+            }
+
+            if (_mcuReportWait == null) {
+                _mcuReportWait = InputMcuStateReport.WaitToReadAsync(token);
+            }
+        }
 
         /// <summary>
         /// The error list is rebuilt from scratch on every call, and it is empty when every source
